UILocalizeSetting overwrites a target's scale with a single uniform number per language. Anything laid out with its own scale, such as a stretched or mirrored label, loses its proportions as soon as a language is applied, and with IncludeChildren every label ends up the same size. I want an opt-in setting, editable in the inspector, that treats the language scales as factors on whatever scale each target had before this component first changed it. Switching languages back and forth must not accumulate. It stays off by default, and existing setups must look exactly as they do now.

The component holds three floats, one per language, and on each matching branch it writes Vector3.one times the chosen float into localScale. That happens in two chains: one writes to label.transform for child labels, the other to the component's own transform. In both, the previous localScale plays no part in the result. The number in the inspector is therefore an absolute size, although a value like 0.8 for English reads much more naturally as "a bit smaller than the layout says".

This does no harm while a target sits at a scale of one, because absolute and relative then coincide. It goes wrong as soon as the layout uses anything else. Take a target at (2, 1, 1) with englishScale at 0.8. Today it becomes (0.8, 0.8, 0.8): the stretch on x is gone and the object is less than half its intended width. A mirrored target at (-1, 1, 1) loses its mirroring as well. With child labels it is worse, since one set of three floats serves many labels, and no single value can suit labels that start at different scales.

The obvious first idea is to multiply the current localScale by the factor in place. That fails on the second application. The class summary says the script exists to toggle languages at runtime, so the method probably runs more than once per object. English at 0.8 followed by Japanese at 0.9 would leave a target of scale one at 0.72, and each further switch would shrink it again. Dividing out the previous factor before applying the next one is no better: the comment warns that a scale left at 0 collapses the object, and a zero cannot be divided back out. So the starting scale has to be remembered.

Since there can be many targets, I remember it per Transform in a dictionary owned by the component. A single Vector3 field would cover the component's own transform but not the child labels, and the labels are where differing scales matter most. The dictionary needs System.Collections.Generic, which is a plain using line. It stays private, so it adds nothing to the inspector and nothing to serialized data.

When to capture is the more delicate question. Awake looks tempting, but when a component is added from code, Awake normally runs inside AddComponent, before the caller has assigned any field, so IncludeChildren would still be false and the children would be missed. SettingsTests does add the component that way and sets chineseScale, englishScale and japaneseScale afterwards. Capturing lazily, just before the first write to a given target, avoids that ordering problem and also handles labels that appear later: each is recorded the first time it is met.

I record the scale whether or not the option is on. If it were recorded only in relative mode, turning RelativeToOriginal on after a language had already been applied would capture the overwritten scale and treat it as the layout's own. Recording always costs one lookup per write and makes the option safe to flip at runtime; the new mode takes effect the next time the scales are applied. The entries live as long as the component does, so a destroyed label leaves a small stale key behind, which I accept for an interface object.

All six assignments go through one helper, ApplyScale, taking the target and the float for the language. The language checks stay as they are, so a language matching none of the three branches still writes nothing, and it records nothing either. Folding the two chains into one would be a reasonable cleanup, but it is not needed here and would make the behaviour harder to compare. The remark that all axes get the same value is now true only by default, so the summary on LocalizeSetting has to say so.

With the option on, the target at (2, 1, 1) becomes (1.6, 0.8, 0.8) in English and then (1.8, 0.9, 0.9) in Japanese, computed from the stored original both times. With the option off, the same target still becomes (0.8, 0.8, 0.8) and then (0.9, 0.9, 0.9), as it does now. The values used in SettingsTests, 1, 0.8 and 0.9, therefore give the same scales as before, because that code never sets the new field and its default is false.

Two limits remain. A scale of 0 still collapses the target in either mode; giving zero the meaning "leave alone" would change what existing objects show, so I only keep the comment accurate. The other is that "original" means the scale at the first write. If an animation has already altered the target by then, or if the object is a runtime copy of one that was already localized, that altered scale becomes the base. Instances made from an untouched prefab do not have this problem.

A test should start with a non-uniform scale, turn the option on, switch English, Japanese and English again, and check that the third result equals the first. Another should use two child labels with different scales under IncludeChildren and check that each keeps its own proportions. A third should leave the option off and pin the uniform result, and a fourth should turn it on only after one absolute application, to confirm that the stored scale is the one from before that first write. Comparisons need a small tolerance, since these are float products.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,15 @@
     public float englishScale;
     public float japaneseScale;
     public bool IncludeChildren = false;
+
+    /// <summary>
+    /// When on, the language scale multiplies the scale a target had before this script first changed it.
+    /// When off, the language scale replaces the target's scale on all three axes.
+    /// </summary>
+    public bool RelativeToOriginal = false;
+
+    // Scale of each target before its first change, so switching languages never accumulates
+    private Dictionary<Transform, Vector3> originalScales = new Dictionary<Transform, Vector3>();
 
     void Awake()
     {
@@ -34,8 +44,9 @@
     }
 
     /// <summary>
-    /// Scales are multiplied by Vector3.one, so all three axes get the same value; a scale left at
-    /// its default 0 collapses the object for that language.
+    /// By default scales are multiplied by Vector3.one, so all three axes get the same value; with
+    /// RelativeToOriginal they multiply the target's original scale instead. Either way, a scale
+    /// left at its default 0 collapses the object for that language.
     /// </summary>
     void LocalizeSetting()
     {
@@ -52,17 +63,17 @@
                     // Now is Chinese
                     if (GameMain.Instance.gameLanguage == GameLanguage.Chinese)
                     {
-                        label.transform.localScale = Vector3.one * chineseScale;
+                        ApplyScale(label.transform, chineseScale);
                     }
                         // English
                     else if (GameMain.Instance.gameLanguage == GameLanguage.English)
                     {
-						label.transform.localScale = Vector3.one * englishScale;
+                        ApplyScale(label.transform, englishScale);
                     }
                         // Japanese
                     else if (GameMain.Instance.gameLanguage == GameLanguage.Japan)
                     {
-						label.transform.localScale = Vector3.one * japaneseScale;
+                        ApplyScale(label.transform, japaneseScale);
                     }
                 }
             }
@@ -72,18 +83,41 @@
             // Now is Chinese
             if (GameMain.Instance.gameLanguage == GameLanguage.Chinese)
             {
-                transform.localScale = Vector3.one * chineseScale;
+                ApplyScale(transform, chineseScale);
             }
             // English
             else if (GameMain.Instance.gameLanguage == GameLanguage.English)
             {
-                transform.localScale = Vector3.one * englishScale;
+                ApplyScale(transform, englishScale);
             }
             // Japanese
             else if (GameMain.Instance.gameLanguage == GameLanguage.Japan)
             {
-                transform.localScale = Vector3.one * japaneseScale;
+                ApplyScale(transform, japaneseScale);
             }
         }
     }
+
+    /// <summary>
+    /// Apply the scale of the current language to one target. The original scale is remembered even
+    /// when RelativeToOriginal is off, so the option can still be turned on later.
+    /// </summary>
+    void ApplyScale(Transform target, float scale)
+    {
+        Vector3 originalScale;
+        if (!originalScales.TryGetValue(target, out originalScale))
+        {
+            originalScale = target.localScale;
+            originalScales.Add(target, originalScale);
+        }
+
+        if (RelativeToOriginal)
+        {
+            target.localScale = originalScale * scale;
+        }
+        else
+        {
+            target.localScale = Vector3.one * scale;
+        }
+    }
 }
